The OK and Cancel buttons on the connection settings dialog give it no result, so clicking either does not dismiss it. Anything typed before backing out is still there when the same form is opened again. OK should close the dialog and keep the entries. Cancel, or closing the window, should bring back the values it opened with. Enter and Escape should act as OK and Cancel.

Both buttons get a location, name, size, tab index, caption and visual style, and nothing else. Neither carries a DialogResult, and the form names no accept or cancel button. In a modal dialog a button without a result leaves the form open, so the two captions promise something the form itself does not do. The constructor only calls InitializeComponent, so it wires up no click behaviour either.

Giving the buttons results fixes the dismissal but not the meaning of Cancel. The program creates this form once and hands out the same instance afterwards, and closing a modal form does not clear its controls. An abandoned edit would therefore survive in the inputs and could pass for a real setting. So I also remember the three texts and three checkbox states each time the form becomes visible, and put them back when it closes with a Cancel result. Recreating the form on each request would also drop stale input, but it changes what callers get and could lose values they have placed in the controls.

I take the copy in OnVisibleChanged rather than in the constructor, because a reused form may hold different accepted values at each opening. The base call comes first, so a VisibleChanged handler that fills the inputs is included. The restore sits in OnFormClosed rather than in a click handler on Cancel, because Escape and the title bar close button must behave the same way, and Windows Forms reports a modal close from the title bar as Cancel. It also runs only once the close has gone through, so a vetoed close does not wipe what the user typed. Restoring before the base call means FormClosed handlers already see the restored values.

Take a form that opens with account SID AC1, where the user types AC2. Under the present lines, clicking Cancel leaves the dialog up; closing it from the title bar leaves AC2 in the box for the next opening. With the new behaviour, Cancel closes the dialog and the box holds AC1 again. If the user clicks OK instead, the result is OK, the restore is skipped, and AC2 becomes the remembered value the next time the form is shown. A checkbox ticked and then cancelled goes back to unticked in the same way.

If the form is ever shown modelessly, a button result alone does not close it, so any code that handles that case keeps its job. I restore only on an explicit Cancel, not on every result other than OK, so a modeless close with no result leaves the inputs alone. A test should open the dialog modally twice on one instance: change all six inputs and cancel, expecting the opening values, then change them and accept, expecting the new ones to survive a later cancel. Enter, Escape and the title bar close button each deserve a case as well.

@@ -22,9 +22,46 @@
         private System.Windows.Forms.Button bOk;
         private System.Windows.Forms.Button bCancel;
 
+        // What the inputs held when the form was last shown; cancelling puts these back.
+        private string shownAccountSID;
+        private string shownAuthToken;
+        private string shownWSURL;
+        private bool shownLogCommunication;
+        private bool shownLogMessages;
+        private bool shownAutoConnect;
+
         public ozDriverTwilioConfigForm()
         {
             InitializeComponent();
+        }
+
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                shownAccountSID = AccountSID.Text;
+                shownAuthToken = AuthToken.Text;
+                shownWSURL = WSURL.Text;
+                shownLogCommunication = LOGCOMMUNICATION.Checked;
+                shownLogMessages = LOGMESSAGES.Checked;
+                shownAutoConnect = AUTOCONNECT.Checked;
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The same form can be shown again, so a cancelled edit must not stay in the inputs.
+            if (DialogResult == DialogResult.Cancel)
+            {
+                AccountSID.Text = shownAccountSID;
+                AuthToken.Text = shownAuthToken;
+                WSURL.Text = shownWSURL;
+                LOGCOMMUNICATION.Checked = shownLogCommunication;
+                LOGMESSAGES.Checked = shownLogMessages;
+                AUTOCONNECT.Checked = shownAutoConnect;
+            }
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -137,6 +174,7 @@
             this.bOk.Location = new System.Drawing.Point(450, 154);
             this.bOk.Name = "bOk";
             this.bOk.Size = new System.Drawing.Size(70, 27);
+            this.bOk.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.bOk.TabIndex = 9;
             this.bOk.Text = "OK";
             this.bOk.UseVisualStyleBackColor = true;
@@ -146,6 +184,7 @@
             this.bCancel.Location = new System.Drawing.Point(530, 154);
             this.bCancel.Name = "bCancel";
             this.bCancel.Size = new System.Drawing.Size(70, 27);
+            this.bCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.bCancel.TabIndex = 10;
             this.bCancel.Text = "Cancel";
             this.bCancel.UseVisualStyleBackColor = true;
@@ -153,6 +192,8 @@
             // ozDriverTwilioConfigForm
             // 
             this.AutoScroll = true;
+            this.AcceptButton = this.bOk;
+            this.CancelButton = this.bCancel;
             this.ClientSize = new System.Drawing.Size(620, 194);
             this.Controls.Add(this.AccountSID_LABEL);
             this.Controls.Add(this.AccountSID);
